Explosive bullets currently hurt every receiver inside the blast radius, even one standing behind a solid wall, so cover is worthless against them. Designers should be able to choose, per bullet prefab, which layers shield receivers from the blast. A receiver must never be shielded by its own colliders, and prefabs that leave the setting untouched must explode exactly as they do today.

The blast is a pure radius test. bulletExplode takes every collider that OverlapSphere returns around transform.position within m_info.blastRange, looks for a BulletReceiver on it, and the only condition before the hit is that the receiver exists. Nothing asks what lies between the explosion and the target. Take a blast at x = 0 with a blastRange of 5, a wall at x = 2 and a receiver at x = 4. Today the receiver is hit as if the wall were absent.

I want the choice of shielding layers to sit on the bullet component, beside the other public inspector fields, as a LayerMask. Reusing m_info.mask would be wrong, because that mask selects what the blast finds in the first place, and receivers and scenery may well share it. An empty mask is the natural default: the new check returns false at once, no extra physics query runs, and every receiver in range is hit as before. The follow and point bullets call bulletExplode without arguments, so its signature stays as it is. With the wall's layer chosen in the example above, the line from the blast to the centre of the receiver's collider meets the wall at x = 2, and the receiver is skipped.

The starting point of that line needs care. A hit is detected after the bullet has moved, so its current position can already be past a thin wall. Suppose it goes from x = 9.5 to x = 10.5 in one frame, the wall is at x = 10, and a receiver stands at x = 12 with a blastRange of 3. A line from 10.5 is clear and the receiver would wrongly be hit; a line from 9.5 meets the wall. So I start from prePosition, and fall back to transform.position while prePosition still holds its marker below -99999. The sphere itself stays centred where it is now, so the set of candidates does not change.

The target may also be on a chosen layer, or carry several colliders. If the first thing the line meets has the same BulletReceiver as the target, that is the target itself and it must not count as cover. A different receiver on a chosen layer does shield those behind it, which seems right for something like a shield object. Trigger volumes are ignored, since they are not solid. Aiming at the centre of the bounds means a target peeking over a low wall is judged by its middle; that is a simplification, but one line per collider is cheap and predictable. Each collider is still judged separately, so a receiver with several colliders takes one hit for each that is exposed.

Tests should pin down four cases: an empty mask still hits through the wall, a chosen wall layer protects the receiver behind it while one in the open is hit, a receiver on a chosen layer is not shielded by its own colliders, and a bullet that has crossed a thin wall in its last frame does not hurt what is behind it.

@@ -6,7 +6,7 @@
  * destoryDistance from its start, it is sent back to the pool. Otherwise Update runs the
  * positionTick, hitTick and Tick overrides and stores the position. hitCheck raycasts the segment
  * moved since the last frame, isPass clones the bullet so it can continue through a target, and
- * bulletExplode hits every receiver within blastRange.
+ * bulletExplode hits every receiver within blastRange that blastBlockMask does not shield.
  */
 using UnityEngine;
 
@@ -50,6 +50,12 @@
     /// </summary>
     public Vector3 rotateFaxian1 = new Vector3(1, 0, 0);
     public Vector3 rotateFaxian2 = new Vector3(1, 0, 0);
+
+    /// <summary>
+    /// Layers that shield receivers from the blast, normally solid scenery only. Left empty,
+    /// the blast reaches everything within blastRange.
+    /// </summary>
+    public LayerMask blastBlockMask = 0;
 
     RaycastHit hitInfo;
     /// <summary>
@@ -292,6 +298,27 @@
         return false;
     }
 
+    /// <summary>
+    /// True when something on blastBlockMask stands between the blast and the target collider.
+    /// </summary>
+    bool isBlastBlocked(Collider target, BulletReceiver receiver)
+    {
+        if (blastBlockMask.value == 0) return false;
+
+        // A hit is found after the bullet has moved, so the current position can already be
+        // behind a thin wall. Last frame's position is still on the side the bullet came from.
+        Vector3 origin = prePosition.x < -99999 ? transform.position : prePosition;
+        RaycastHit blockHit;
+        if (!Physics.Linecast(origin, target.bounds.center, out blockHit
+                                        , blastBlockMask.value
+                                        , QueryTriggerInteraction.Ignore))
+        {
+            return false;
+        }
+        // Reaching any collider of the receiver itself means that nothing shields it.
+        return blockHit.collider.GetComponent<BulletReceiver>() != receiver;
+    }
+
     public void bulletExplode()
     {
         // Runs only with extra properties on and a positive blastRange, the reverse of the isPass
@@ -301,12 +328,12 @@
         m_info.playAudioExplosion();
 
         // OverlapSphere returns colliders, so a receiver with several colliders in range is hit
-        // once per collider.
+        // once per collider that is not shielded.
         var allHits = Physics.OverlapSphere(transform.position, m_info.blastRange, m_info.mask.value);
         for (int i = 0; i < allHits.Length; i++)
         {
             var rec = allHits[i].transform.GetComponent<BulletReceiver>();
-            if (rec)
+            if (rec && !isBlastBlocked(allHits[i], rec))
             {
                 var newInfo = new BulletInfo();
                 // The clone keeps the shot's other data, but its damage is replaced with
